The flatten dialog states the pairing between each option checkbox and its saved flatten option twice: once when the checkboxes are filled from the preferences, and again when they are written back. The two long lists must be kept in step by hand, and several control names do not match their option names, so an option added to or changed in only one list would silently fail to load or save. Each pairing should be stated once and serve both directions. What the dialog shows, what it saves and how the markup-set radio buttons behave must stay the same.

The dialog moves seventeen boolean settings between checkboxes and m_oMeltMarkupOptions. On the way in, the checkboxes are assigned from the options object just after it is read from PreferenceKeg.FlattenOptions. On the way out, Batch_OnClick assigns the same seventeen options from the same checkboxes and stores the object back in PreferenceKeg.FlattenOptions. One of the settings is MakeRecoverable, and the other sixteen are the Flatten flags for the individual markup types.

Those two lists are mirror images, and nothing but care keeps them aligned. If someone adds a markup type and extends only the loading list, the checkbox shows the saved value but ignores the user's choice. If they extend only the saving list, the checkbox starts in its designer state and then overwrites the stored value on the next run. Both mistakes compile cleanly.

The names make a slip more likely. checkBoxAnnotsFile belongs to FlattenFileAttachment, checkBox_AnnotsImage belongs to FlattenBBImage, and some checkboxes carry the Annots prefix while others carry Flatten. A reader cannot derive the option from the control name, so the pairing is real information, and it should be written in one place.

I want one list of pairings that both directions walk. Each entry needs a checkbox, a way to read its option and a way to write it. A small private nested class, OptionBinding, holds these three things and offers Load, which sets Checked from the option, and Save, which sets the option from Checked. The dialog keeps the entries in m_oOptionBindings.

The simplest alternative would be a helper that takes the option by ref together with a direction flag. That fails to compile if the options are properties, which they probably are, and a boolean direction flag reads poorly at seventeen call sites. Looking the options up by name through reflection would be shorter, but a renamed option would then fail at run time instead of at compile time. A getter and a setter per pairing keep the compiler checking every option name.

The lambdas read the field m_oMeltMarkupOptions each time they run, and they do not take the options object as an argument. This matters for two reasons. The pairings are built in the constructor, before the options are fetched from the preferences, so they must not capture the object at that moment. Going through the field also means that a write reaches the dialog's own options whether MeltMarkupOptions is a class or a struct, whereas a setter that received a struct as a parameter would change only a copy.

The pairings have to be built after InitializeComponent, because the checkbox fields are null before it runs. The end of the constructor is therefore the right point. It also runs exactly once per dialog, so the list cannot pick up duplicate entries if initialisation is ever repeated on the same instance.

I declare two private delegate types, OptionGetter and OptionSetter, next to the existing AbortTransEvent and LayerNameHandler. The framework's generic delegates would also work, but the class already declares its own delegate types, and this way the change needs no new import and makes no assumption about the targeted framework version.

The markup-set radio buttons stay out of the list. They represent one enum value, MarkupSet, and not independent booleans, so they do not fit a checkbox pairing. The switch that loads them and the if chain that saves them stay exactly where they are. Forcing them into the same mechanism would make the class more general without removing any repeated line.

There is one small change of order. At present MakeRecoverable is loaded before the radio buttons and the sixteen filter checkboxes after them. With a single loop, all seventeen checkboxes are loaded before the switch. Saving shifts in the same way, with every checkbox option written before MarkupSet. Each assignment touches only its own control and option, so the order should not affect the result. It is still worth confirming that none of these checkboxes has a CheckedChanged handler that depends on the radio buttons.

Take a stored FlattenCircle of true and a stored FlattenBBImage of false. Today the loading lines set checkBoxAnnotsCircle.Checked to true and checkBox_AnnotsImage.Checked to false. Under the new code, the loop calls Load on those two bindings, their getters return true and false, and the checkboxes receive the same two values.

Now suppose the user clears the circle checkbox, ticks the image checkbox and presses OK. Today Batch_OnClick writes false to FlattenCircle and true to FlattenBBImage, and then stores the object. Under the new code, Save passes Checked to each setter, which writes the same false and true through m_oMeltMarkupOptions, and the unchanged assignment to PreferenceKeg.FlattenOptions still follows. The stored options are identical.

The main risk is a mistyped pairing during the rewrite, since a getter and a setter naming different options would also compile. I keep both on adjacent lines within one BindOption call, so a mismatch stands out in review. The entries follow the order of the present lists, with MakeRecoverable first, which makes it easy to compare them one by one.

A test should pin down the round trip for each setting separately. It would store options with exactly one flag true, initialise the dialog, check that only the matching checkbox is ticked, then save and check that the same single flag is true. Running that for all seventeen flags catches crossed pairings, which a test with every flag true would miss. A second case should flip one checkbox before saving, to show that the user's choice reaches the stored options and that MarkupSet is still saved from the radio buttons.

@@ -35,6 +35,36 @@
 	{
 		private delegate void AbortTransEvent(bool pUndoEdit);
 		private delegate string LayerNameHandler();
+		private delegate bool OptionGetter();
+		private delegate void OptionSetter(bool pValue);
+
+		/// <summary>
+		/// Pairs one checkbox with the flatten option it shows, so that loading and saving the
+		/// option use the same pairing.
+		/// </summary>
+		private class OptionBinding
+		{
+			private readonly CheckBox m_oCheckBox;
+			private readonly OptionGetter m_oGetter;
+			private readonly OptionSetter m_oSetter;
+
+			public OptionBinding(CheckBox pCheckBox, OptionGetter pGetter, OptionSetter pSetter)
+			{
+				m_oCheckBox = pCheckBox;
+				m_oGetter = pGetter;
+				m_oSetter = pSetter;
+			}
+
+			public void Load()
+			{
+				m_oCheckBox.Checked = m_oGetter();
+			}
+
+			public void Save()
+			{
+				m_oSetter(m_oCheckBox.Checked);
+			}
+		}
 
 		/// <summary>
 		/// Tags this dialog's page operations so Documents_OnProgressLoad ignores progress events
@@ -112,6 +142,10 @@
 		/// </summary>
 		private bool _LastMakeRecoverable;
 		MeltMarkupOptions m_oMeltMarkupOptions;
+		/// <summary>
+		/// Every checkbox that mirrors a boolean flatten option; filled once by the constructor.
+		/// </summary>
+		private readonly List<OptionBinding> m_oOptionBindings = new List<OptionBinding>();
 
 		/// <summary>
 		/// Static so the static ApplyFlattenMarkups can read it; cleared before each run and set by
@@ -510,6 +544,55 @@
 			// Replaces the tool strip's default renderer and background so the navigation buttons
 			// match the dialog's system colours.
 			toolStripNavigation.Renderer = new FormsUtil.NorraReltripRenderer();
+
+			BindOptionCheckBoxes();
+		}
+
+		/// <summary>
+		/// The only place that says which checkbox belongs to which option. The lambdas read
+		/// m_oMeltMarkupOptions when they run, so it may still be unset here.
+		/// </summary>
+		private void BindOptionCheckBoxes()
+		{
+			BindOption(checkBoxFlattenRecoverable, () => m_oMeltMarkupOptions.MakeRecoverable,
+					   pValue => m_oMeltMarkupOptions.MakeRecoverable = pValue);
+			BindOption(checkBoxAnnotsCircle, () => m_oMeltMarkupOptions.FlattenCircle,
+					   pValue => m_oMeltMarkupOptions.FlattenCircle = pValue);
+			BindOption(checkBoxAnnotsFile, () => m_oMeltMarkupOptions.FlattenFileAttachment,
+					   pValue => m_oMeltMarkupOptions.FlattenFileAttachment = pValue);
+			BindOption(checkBoxFlattenFlag, () => m_oMeltMarkupOptions.FlattenFlag,
+					   pValue => m_oMeltMarkupOptions.FlattenFlag = pValue);
+			BindOption(checkBoxAnnotsFreeText, () => m_oMeltMarkupOptions.FlattenFreeText,
+					   pValue => m_oMeltMarkupOptions.FlattenFreeText = pValue);
+			BindOption(checkBox_AnnotsImage, () => m_oMeltMarkupOptions.FlattenBBImage,
+					   pValue => m_oMeltMarkupOptions.FlattenBBImage = pValue);
+			BindOption(checkBoxAnnotsInk, () => m_oMeltMarkupOptions.FlattenInk,
+					   pValue => m_oMeltMarkupOptions.FlattenInk = pValue);
+			BindOption(checkBoxAnnotsLine, () => m_oMeltMarkupOptions.FlattenLine,
+					   pValue => m_oMeltMarkupOptions.FlattenLine = pValue);
+			BindOption(checkBoxAnnotsMeasureArea, () => m_oMeltMarkupOptions.FlattenMeasureArea,
+					   pValue => m_oMeltMarkupOptions.FlattenMeasureArea = pValue);
+			BindOption(checkBoxAnnotsPolygon, () => m_oMeltMarkupOptions.FlattenPolygon,
+					   pValue => m_oMeltMarkupOptions.FlattenPolygon = pValue);
+			BindOption(checkBoxAnnotsPolyLine, () => m_oMeltMarkupOptions.FlattenPolyLine,
+					   pValue => m_oMeltMarkupOptions.FlattenPolyLine = pValue);
+			BindOption(checkBoxAnnotsSquare, () => m_oMeltMarkupOptions.FlattenSquare,
+					   pValue => m_oMeltMarkupOptions.FlattenSquare = pValue);
+			BindOption(checkBoxAnnotsTextNote, () => m_oMeltMarkupOptions.FlattenTextNote,
+					   pValue => m_oMeltMarkupOptions.FlattenTextNote = pValue);
+			BindOption(checkBoxFlattenGroups, () => m_oMeltMarkupOptions.FlattenGroups,
+					   pValue => m_oMeltMarkupOptions.FlattenGroups = pValue);
+			BindOption(checkBoxFlattenTextStamp, () => m_oMeltMarkupOptions.FlattenTextStamp,
+					   pValue => m_oMeltMarkupOptions.FlattenTextStamp = pValue);
+			BindOption(checkBoxFlattenSnapshot, () => m_oMeltMarkupOptions.FlattenSnapshot,
+					   pValue => m_oMeltMarkupOptions.FlattenSnapshot = pValue);
+			BindOption(checkBoxFlattenTextMarkup, () => m_oMeltMarkupOptions.FlattenTextMarkup,
+					   pValue => m_oMeltMarkupOptions.FlattenTextMarkup = pValue);
+		}
+
+		private void BindOption(CheckBox pCheckBox, OptionGetter pGetter, OptionSetter pSetter)
+		{
+			m_oOptionBindings.Add(new OptionBinding(pCheckBox, pGetter, pSetter));
 		}
 
 		/// <summary>
@@ -549,7 +632,8 @@
 			//init options from preferences
 			m_oMeltMarkupOptions = PreferenceKeg.FlattenOptions;
 
-			checkBoxFlattenRecoverable.Checked = m_oMeltMarkupOptions.MakeRecoverable;
+			foreach (OptionBinding binding in m_oOptionBindings)
+				binding.Load();
 
 			switch (m_oMeltMarkupOptions.MarkupSet)
 			{
@@ -576,23 +660,6 @@
 					break;
 			}
 
-			checkBoxAnnotsCircle.Checked = m_oMeltMarkupOptions.FlattenCircle;
-			checkBoxAnnotsFile.Checked = m_oMeltMarkupOptions.FlattenFileAttachment;
-			checkBoxFlattenFlag.Checked = m_oMeltMarkupOptions.FlattenFlag;
-			checkBoxAnnotsFreeText.Checked = m_oMeltMarkupOptions.FlattenFreeText;
-			checkBox_AnnotsImage.Checked = m_oMeltMarkupOptions.FlattenBBImage;
-			checkBoxAnnotsInk.Checked = m_oMeltMarkupOptions.FlattenInk;
-			checkBoxAnnotsLine.Checked = m_oMeltMarkupOptions.FlattenLine;
-			checkBoxAnnotsMeasureArea.Checked = m_oMeltMarkupOptions.FlattenMeasureArea;
-			checkBoxAnnotsPolygon.Checked = m_oMeltMarkupOptions.FlattenPolygon;
-			checkBoxAnnotsPolyLine.Checked = m_oMeltMarkupOptions.FlattenPolyLine;
-			checkBoxAnnotsSquare.Checked = m_oMeltMarkupOptions.FlattenSquare;
-			checkBoxAnnotsTextNote.Checked = m_oMeltMarkupOptions.FlattenTextNote;
-			checkBoxFlattenGroups.Checked = m_oMeltMarkupOptions.FlattenGroups;
-			checkBoxFlattenTextStamp.Checked = m_oMeltMarkupOptions.FlattenTextStamp;
-			checkBoxFlattenSnapshot.Checked = m_oMeltMarkupOptions.FlattenSnapshot;
-			checkBoxFlattenTextMarkup.Checked = m_oMeltMarkupOptions.FlattenTextMarkup;
-
 			if (pActiveDocument != null)
 			{
 				OCProperties oc = pActiveDocument.DocCatalog.OCProperties;
@@ -645,7 +712,9 @@
 		/// </summary>
 		private void Batch_OnClick()
 		{
-			m_oMeltMarkupOptions.MakeRecoverable = checkBoxFlattenRecoverable.Checked;
+			foreach (OptionBinding binding in m_oOptionBindings)
+				binding.Save();
+
 			if (radioButtonExcludeFilteredMarkups.Checked)
 			{
 				m_oMeltMarkupOptions.MarkupSet = MeltMarkupOptions.MarkupSetEnum.FilteredOnly;
@@ -658,23 +727,6 @@
 			{
 				m_oMeltMarkupOptions.MarkupSet = MeltMarkupOptions.MarkupSetEnum.All;
 			}
-
-			m_oMeltMarkupOptions.FlattenCircle = checkBoxAnnotsCircle.Checked;
-			m_oMeltMarkupOptions.FlattenFileAttachment = checkBoxAnnotsFile.Checked;
-			m_oMeltMarkupOptions.FlattenFlag = checkBoxFlattenFlag.Checked;
-			m_oMeltMarkupOptions.FlattenFreeText = checkBoxAnnotsFreeText.Checked;
-			m_oMeltMarkupOptions.FlattenBBImage = checkBox_AnnotsImage.Checked;
-			m_oMeltMarkupOptions.FlattenInk = checkBoxAnnotsInk.Checked;
-			m_oMeltMarkupOptions.FlattenLine = checkBoxAnnotsLine.Checked;
-			m_oMeltMarkupOptions.FlattenMeasureArea = checkBoxAnnotsMeasureArea.Checked;
-			m_oMeltMarkupOptions.FlattenPolygon = checkBoxAnnotsPolygon.Checked;
-			m_oMeltMarkupOptions.FlattenPolyLine = checkBoxAnnotsPolyLine.Checked;
-			m_oMeltMarkupOptions.FlattenSquare = checkBoxAnnotsSquare.Checked;
-			m_oMeltMarkupOptions.FlattenTextNote = checkBoxAnnotsTextNote.Checked;
-			m_oMeltMarkupOptions.FlattenGroups = checkBoxFlattenGroups.Checked;
-			m_oMeltMarkupOptions.FlattenTextStamp = checkBoxFlattenTextStamp.Checked;
-			m_oMeltMarkupOptions.FlattenSnapshot = checkBoxFlattenSnapshot.Checked;
-			m_oMeltMarkupOptions.FlattenTextMarkup = checkBoxFlattenTextMarkup.Checked;
 
 			PreferenceKeg.FlattenOptions = m_oMeltMarkupOptions;
 		}
